The test helper that runs a program from out/ under mono throws away everything the program prints. Tests can only check the exit code, not what a program such as MisogiEXE.exe reports with "-v". When a program hangs and is killed, the failure says only that it did not end, with no clue where it stopped. The printed lines should be kept for tests to check and shown when a program hangs.

`Run` starts mono with standard output redirected. It attaches an empty `OutputDataReceived` handler and calls `BeginOutputReadLine` only so the pipe is drained and the child cannot block on a full buffer. Every line is dropped. A test such as the one that calls `Run("MisogiEXE.exe", "-v")` can only assert that the exit code is 0. If the program stalls, the helper kills it after 60000 ms and fails with "<exe> did not end", which says nothing about how far it got.

Since the output is already being read asynchronously, the handler can store the lines instead of discarding them. I keep them in a public static list on the fixture. I do not return them from `Run`, because the tests rely on `Run` returning the exit code as an int. A second overload or an out parameter would split the helper in two. One static list fits the fixture's style: tests never run in parallel, which the assembly's `CollectionBehavior` attribute enforces, and the other helpers are static too. `Run` clears the list before it starts the process, so the list always holds only the last program's output and no test sees a previous run's lines.

`OutputDataReceived` fires on a pool thread, so I lock the list both where lines are added and where it is read or cleared. The final event carries `e.Data == null` to mark end of stream, and that must not become a line. There is also a subtlety in how waiting works. `WaitForExit(60000)` returning true does not guarantee that all the asynchronous output has arrived. The parameterless `WaitForExit()` waits for the redirected stream to reach its end. So after a successful timed wait I call it once more before reading `ExitCode`. Without that, a test reading the list right after `Run` could see it cut short. This call cannot hang, because the process has already exited. On the hang path I join the collected lines under the lock and append them to the `Assert.Fail` message, so whatever was printed before the kill shows up in the test failure.

As examples: today `Run("MisogiEXE.exe", "-v")` returns 0 and nothing else survives. Afterwards it still returns 0, and the list holds each line the program printed, in order, without line endings. For a program that hangs, the message changes from "SettingWizardMain.exe did not end" to the same words followed by "; it wrote:", a newline and the printed lines joined by newlines. If the program printed nothing, the message ends right after the colon and newline. Exit codes and the killing behaviour stay as they are, so the existing assertions on `Run` still hold.

Standard error is still not redirected, so it continues to reach the console as before. Only standard output is captured. The summary comment on `Run` has to mention that the output is now kept, and the new list needs its own comment saying it holds the last run's lines. A test for this should pin down that a second `Run` replaces the first run's lines rather than adding to them.

@@ -23,6 +23,8 @@
         public const string MARKER = @"SOFTWARE\{082B9517-6324-4f67-B44F-4E06FF5F030B}";
         public static readonly string Out = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out"));
         public static readonly string SettingsFile = new JudgeMain().GetXMLFileName(string.Empty);
+        /// <summary>The lines the last program started by Run wrote to its standard output, in order.</summary>
+        public static readonly List<string> LastOutput = new List<string>();
 
         protected Fixture()
         {
@@ -94,7 +96,10 @@
             return folders;
         }
 
-        /// <summary>Runs a program of out/ under mono from out/ and answers its exit code; one that hangs is killed.</summary>
+        /// <summary>
+        /// Runs a program of out/ under mono from out/ and answers its exit code; one that hangs is killed.
+        /// What it writes to standard output is kept in LastOutput and shown when it hangs.
+        /// </summary>
         public static int Run(string exe, params string[] args)
         {
             string arguments = "\"" + Path.Combine(Out, exe) + "\"";
@@ -106,15 +111,35 @@
             info.UseShellExecute = false;
             info.WorkingDirectory = Out;
             info.RedirectStandardOutput = true;
+            lock (LastOutput)
+            {
+                LastOutput.Clear();
+            }
             using (Process p = Process.Start(info))
             {
-                p.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e) { };
+                p.OutputDataReceived += delegate (object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (LastOutput)
+                        {
+                            LastOutput.Add(e.Data);
+                        }
+                    }
+                };
                 p.BeginOutputReadLine();
                 if (!p.WaitForExit(60000))
                 {
                     p.Kill();
-                    Assert.Fail(exe + " did not end");
+                    string written;
+                    lock (LastOutput)
+                    {
+                        written = string.Join(Environment.NewLine, LastOutput.ToArray());
+                    }
+                    Assert.Fail(exe + " did not end; it wrote:" + Environment.NewLine + written);
                 }
+                // The timed wait does not wait for the output to be read to its end.
+                p.WaitForExit();
                 return p.ExitCode;
             }
         }
